Task scores are all-or-nothing: a task with ten checks where nine pass scores the same as one where none pass. Some exams want partial credit for failed tasks. This should be opt-in per result, and existing scoring should stay unchanged by default.

Today `TaskResult.Points` is a single expression. It gives `MaxPoints` when `Status` is Pass and 0 otherwise. The `Checks` list already holds every per-check verdict, but it plays no part in scoring. Callers total the score by summing `Points` across tasks. So a nearly-correct task adds nothing to the exam score, and there is no way to ask for anything finer.

I want partial credit as an opt-in switch on the result, not a change to the default. Tests already expect 0 points for non-passing results, and the exam total rests on `Points`. So I add a `PartialCredit` init property that defaults to false. When it is false, `Points` behaves exactly as before. I considered changing `Combine` or adding a new status, but the verdict should stay Pass/Fail/Error. Only the scoring should soften. An init property also survives the `with { Status = ..., Checks = ... }` rewrites the session does, so a flag set once carries through. Partial credit applies only on Fail. An Error means the grading itself broke, so it earns nothing. This also covers the session's fallback result, which is Fail with a single Error check: no check passed, so it scores 0 either way.

The share is `MaxPoints * passed / Checks.Count` in integer arithmetic, so it rounds down and can never reach `MaxPoints` on a Fail. A Fail always has at least one check that did not pass, so passed is less than the count. An empty `Checks` list would divide by zero, so I return 0 for that case before dividing. Only checks whose status equals Pass count as passed.

Take `MaxPoints` 10 with three checks: two Pass and one Fail, so the status is Fail. Today this gives 0. With `PartialCredit` unset it still gives 0. With it set, it gives 10 * 2 / 3 = 6. The same checks with one Error instead of the Fail combine to Error, which gives 0 with or without the flag. A test should cover these cases, plus a fully passing task with the flag set, which still gives 10. I also update the doc comments on the record and on `Points`, because "otherwise none" stops being true once the flag is set.

@@ -61,6 +61,7 @@
 
 /// <summary>
 /// The verdict for one task.json 'verification' entry, with its 'sub_items' checks flattened in.
+/// Points are all-or-nothing by default; PartialCredit lets a failed task earn a share of them.
 /// </summary>
 public sealed record TaskResult(
     string TaskId,
@@ -68,8 +69,26 @@
     IReadOnlyList<CheckResult> Checks,
     int MaxPoints)
 {
-    /// <summary>Earned points: all of MaxPoints on Pass, otherwise none.</summary>
-    public int Points => Status == GradeStatus.Pass ? MaxPoints : 0;
+    /// <summary>
+    /// Opt-in: when true, a failed task earns MaxPoints scaled by the share of its checks that
+    /// passed, rounded down. Error always earns nothing. Defaults to false, keeping all-or-nothing.
+    /// </summary>
+    public bool PartialCredit { get; init; }
+
+    /// <summary>
+    /// Earned points: all of MaxPoints on Pass; on Fail, the passed share of MaxPoints when
+    /// PartialCredit is set, otherwise none; none on Error.
+    /// </summary>
+    public int Points
+    {
+        get
+        {
+            if (Status == GradeStatus.Pass) return MaxPoints;
+            if (!PartialCredit || Status != GradeStatus.Fail || Checks.Count == 0) return 0;
+            var passed = Checks.Count(c => c.Status == GradeStatus.Pass);
+            return MaxPoints * passed / Checks.Count;
+        }
+    }
 
     /// <summary>
     /// Fold a sequence of per-check verdicts into one: an empty sequence or any Error gives
